Five of the block fill methods, FillMixPatternB, C, D, E and G, compute blends whose results are thrown away: the same output position is assigned two, three or even four times in one call, sometimes under different spellings of the same index, and only the last assignment counts. The wasted blends cost time on every block filled, and comments have to explain which value survives; one of them miscounts. Each position these methods name should be blended just once per call, with the surviving values, the untouched positions and the method signatures all staying exactly as they are now.

Each of the five methods makes sixteen assignments into output, but several of those land on a position that the same call assigns again. An array store that is overwritten before anything reads it has no effect, so the ColorBlender call feeding it is pure cost. These methods fill a block of output at a time, so that cost probably repeats many times over an image.

The cause is partly the way the indices are spelled. Every row after the first is reached by adding stride to offset once, twice or three times, and some lines end in a literal + 0. So offset and offset + 0 look like two columns and are one, and offset + stride + stride + 0 sits beneath offset + stride + stride as though it were the next pixel. With the row start buried in a long sum, a repeated target is easy to miss.

The comments show how awkward this has become. Much of the commentary in these bodies exists only to say which of several assignments wins. In FillMixPatternC the comment on the third row says the element is written three times in a row, while four assignments follow it. A reader who trusts the count could easily take the wrong blend for the surviving one. When the code makes a single assignment there, there is nothing left to explain.

Take FillMixPatternB with offset 10 and stride 8. Today index 10 first receives MixFiveToThree of entries 7 and 0, then MixThreeToOne of entries 8 and 0. Index 19 receives MixSevenToOne of entries 7 and 1, then of entries 4 and 1. Index 27 receives a blend of entries 6 and 8, then one of entries 3 and 2. Under the new lines, index 10 gets only the blend of 8 and 0, index 19 only that of 4 and 1, and index 27 only that of 3 and 2. The array ends up the same after thirteen blends instead of sixteen.

FillMixPatternC is the most wasteful. With the same offset and stride, index 10 is assigned twice, index 18 three times, index 26 five times and index 34 twice. The survivors are MixFiveTwoOne of 4, 0 and 1 at index 10, MixSixOneOne of entry 1 three times over at index 18, MixFiveTwoOne of 4, 1 and 1 at index 26, and MixFiveTwoOne of 2, 0 and 8 at index 34. I keep exactly those, so nine blends do the work of sixteen.

The other three follow the same pattern. FillMixPatternD goes from sixteen blends to fourteen, FillMixPatternE to twelve and FillMixPatternG to fourteen. Calling each of the five methods once costs eighty blends today and sixty-two afterwards. I would not promise a particular speedup, because that depends on how often each pattern is chosen and how heavy the blends are, but the saving needs no trade-off in the result.

Dropping the overwritten blends alone would cure the waste and leave the spelling that hides it. So I also give each of these methods three locals, row1, row2 and row3, holding the start of the second, third and fourth rows. The first row keeps using offset. Every position then has one spelling, such as row2 + 1, and two assignments to the same one would stand out at a glance. It also avoids repeating the same additions on every line.

I considered folding the five bodies into one routine driven by a table of columns, entries and blend kinds. That would take more machinery than the problem deserves: the blends take different numbers of arguments, and the columns differ from pattern to pattern. It would also put a dispatch in a path that is meant to be cheap. Straight assignments remain the clearest form here, and they keep each pattern easy to compare with its previous behaviour.

The order of the remaining assignments matters. Columns run as far as 8, so with a narrow stride one row spills into the next. In FillMixPatternB with offset 0 and stride 2, index 5 is reached by offset + 5, by offset + stride + 3 and by offset + 2*stride + 1. The last of these wins, leaving the blend of entries 3 and 2. I therefore keep every surviving assignment in its present sequence and do not sort columns, even where a row runs 1, 5, 3 or 5, 3. The same index 5 still ends with that blend.

That also marks the limit of the goal. For some strides, two different row and column pairs still meet at one index, and the later one still replaces the earlier. That overlap depends on an argument and cannot be settled by choosing lines, so I leave it alone. What disappears is the repetition that happens for every stride, because the two index expressions are always equal.

FillMixPatternD needs slightly more care, since one of its repeated positions is not on adjacent lines. The element at offset + 3*stride + 1 is assigned, then the one at + 2, then + 1 again. The middle assignment goes to a different element, so the first one can never survive. I keep the final MixFiveToThree of entries 2 and 4 in its place after the + 2 line. The comment about column 2 of the second row never being set still describes the code and stays.

Bounds do not move. Each dropped assignment shares its index with one that remains, so an output array that is long enough today is still long enough, and one that is too short still fails. On the input side, all five methods still read neighbors[8] in a surviving blend, so the need for nine entries holds. The summaries about the highest index written also stay true, because the farthest columns are all kept.

Two assumptions underlie this. The ColorBlender methods are presumably pure functions of their arguments, so skipping a call whose result is lost changes nothing else; this is worth a quick check. The other is that output and neighbors are separate arrays, since a store that is later overwritten could otherwise feed a blend in between. A nine-entry neighbourhood and a pixel buffer almost certainly are separate. The methods are private and keep their parameters, so ImageMath, which calls BlockMixer.ApplyRounds, is not affected.

A test should compare whole output arrays rather than single pixels. I would prefill output with a marker value, use nine distinct colours in neighbors, and capture the results of the present methods for each of the five patterns. A wide stride such as 16 separates all the rows and shows that unset positions keep the marker. Strides 1 and 2 force rows to overlap and pin down the assignment order. Because the methods are private, the test would have to reach them by reflection or through an image that selects each pattern.

@@ -40,28 +40,22 @@
 	/// written is offset + 3*stride + 5.
 	/// </summary>
 	private static void FillMixPatternB(int[] output, int offset, int stride, int[] neighbors) {
-		// output[offset] and output[offset + 0] name the same element, so statement order decides
-		// the value: the assignment on the next line is the one left in output.
-		output[offset] = ColorBlender.MixFiveToThree(neighbors[7], neighbors[0]);
-		output[offset + 0] = ColorBlender.MixThreeToOne(neighbors[8], neighbors[0]);
+		int row1 = offset + stride;
+		int row2 = row1 + stride;
+		int row3 = row2 + stride;
+		output[offset] = ColorBlender.MixThreeToOne(neighbors[8], neighbors[0]);
 		output[offset + 5] = ColorBlender.MixThreeToOne(neighbors[0], neighbors[7]);
 		output[offset + 8] = ColorBlender.MixFiveToThree(neighbors[5], neighbors[7]);
-		output[offset + stride] = ColorBlender.MixFiveTwoOne(neighbors[4], neighbors[0], neighbors[1]);
-		// Both this line and the next write offset + stride + 1, so only the blend of entries 4
-		// and 1 remains there.
-		output[offset + stride + 1] = ColorBlender.MixSevenToOne(neighbors[7], neighbors[1]);
-		output[offset + stride + 1] = ColorBlender.MixSevenToOne(neighbors[4], neighbors[1]);
-		output[offset + stride + 3] = ColorBlender.MixFiveTwoOne(neighbors[5], neighbors[0], neighbors[8]);
-		output[offset + stride + stride] = ColorBlender.MixFiveTwoOne(neighbors[7], neighbors[3], neighbors[3]);
-		// This line and the next write the same element, so the blend of entries 3 and 2 is the
-		// value kept.
-		output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(neighbors[6], neighbors[8]);
-		output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(neighbors[3], neighbors[2]);
-		output[offset + stride + stride + 6] = ColorBlender.MixFiveToThree(neighbors[1], neighbors[7]);
-		output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(neighbors[8], neighbors[2]);
-		output[offset + stride + stride + stride + 1] = ColorBlender.MixThreeToOne(neighbors[2], neighbors[7]);
-		output[offset + stride + stride + stride + 4] = ColorBlender.MixSevenToOne(neighbors[5], neighbors[8]);
-		output[offset + stride + stride + stride + 5] = ColorBlender.MixFiveToThree(neighbors[4], neighbors[3]);
+		output[row1] = ColorBlender.MixFiveTwoOne(neighbors[4], neighbors[0], neighbors[1]);
+		output[row1 + 1] = ColorBlender.MixSevenToOne(neighbors[4], neighbors[1]);
+		output[row1 + 3] = ColorBlender.MixFiveTwoOne(neighbors[5], neighbors[0], neighbors[8]);
+		output[row2] = ColorBlender.MixFiveTwoOne(neighbors[7], neighbors[3], neighbors[3]);
+		output[row2 + 1] = ColorBlender.MixSevenToOne(neighbors[3], neighbors[2]);
+		output[row2 + 6] = ColorBlender.MixFiveToThree(neighbors[1], neighbors[7]);
+		output[row3] = ColorBlender.MixFiveToThree(neighbors[8], neighbors[2]);
+		output[row3 + 1] = ColorBlender.MixThreeToOne(neighbors[2], neighbors[7]);
+		output[row3 + 4] = ColorBlender.MixSevenToOne(neighbors[5], neighbors[8]);
+		output[row3 + 5] = ColorBlender.MixFiveToThree(neighbors[4], neighbors[3]);
 	}
 
 	/// <summary>
@@ -70,26 +64,18 @@
 	/// against offset + 10).
 	/// </summary>
 	private static void FillMixPatternC(int[] output, int offset, int stride, int[] neighbors) {
-		output[offset] = ColorBlender.MixFiveToThree(neighbors[1], neighbors[1]);
-		output[offset + 0] = ColorBlender.MixFiveTwoOne(neighbors[4], neighbors[0], neighbors[1]);
+		int row1 = offset + stride;
+		int row2 = row1 + stride;
+		int row3 = row2 + stride;
+		output[offset] = ColorBlender.MixFiveTwoOne(neighbors[4], neighbors[0], neighbors[1]);
 		output[offset + 1] = ColorBlender.MixFiveTwoOne(neighbors[5], neighbors[1], neighbors[3]);
 		output[offset + 5] = ColorBlender.MixTwoOneOne(neighbors[0], neighbors[1], neighbors[5]);
-		// Element offset + stride is written three times in a row, so only the six-one-one blend
-		// on the third of these lines stays.
-		output[offset + stride] = ColorBlender.MixThreeToOne(neighbors[7], neighbors[1]);
-		output[offset + stride + 0] = ColorBlender.MixSevenToOne(neighbors[5], neighbors[1]);
-		output[offset + stride + 0] = ColorBlender.MixSixOneOne(neighbors[1], neighbors[1], neighbors[1]);
-		output[offset + stride + 8] = ColorBlender.MixFiveTwoOne(neighbors[0], neighbors[8], neighbors[0]);
-		// Element offset + 2*stride is written three times in a row, so only the final blend of
-		// entries 4, 1 and 1 stays in output.
-		output[offset + stride + stride] = ColorBlender.MixThreeToOne(neighbors[2], neighbors[1]);
-		output[offset + stride + stride + 0] = ColorBlender.MixSevenToOne(neighbors[1], neighbors[5]);
-		output[offset + stride + stride + 0] = ColorBlender.MixSixOneOne(neighbors[2], neighbors[2], neighbors[0]);
-		output[offset + stride + stride + 0] = ColorBlender.MixFiveTwoOne(neighbors[4], neighbors[1], neighbors[1]);
-		output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(neighbors[1], neighbors[6]);
-		output[offset + stride + stride + stride + 0] = ColorBlender.MixFiveTwoOne(neighbors[2], neighbors[0], neighbors[8]);
-		output[offset + stride + stride + stride + 5] = ColorBlender.MixFiveTwoOne(neighbors[8], neighbors[2], neighbors[2]);
-		output[offset + stride + stride + stride + 3] = ColorBlender.MixTwoOneOne(neighbors[3], neighbors[0], neighbors[5]);
+		output[row1] = ColorBlender.MixSixOneOne(neighbors[1], neighbors[1], neighbors[1]);
+		output[row1 + 8] = ColorBlender.MixFiveTwoOne(neighbors[0], neighbors[8], neighbors[0]);
+		output[row2] = ColorBlender.MixFiveTwoOne(neighbors[4], neighbors[1], neighbors[1]);
+		output[row3] = ColorBlender.MixFiveTwoOne(neighbors[2], neighbors[0], neighbors[8]);
+		output[row3 + 5] = ColorBlender.MixFiveTwoOne(neighbors[8], neighbors[2], neighbors[2]);
+		output[row3 + 3] = ColorBlender.MixTwoOneOne(neighbors[3], neighbors[0], neighbors[5]);
 	}
 
 	/// <summary>
@@ -98,26 +84,25 @@
 	/// candidates.
 	/// </summary>
 	private static void FillMixPatternD(int[] output, int offset, int stride, int[] neighbors) {
-		output[offset] = ColorBlender.MixFiveToThree(neighbors[8], neighbors[1]);
-		output[offset + 0] = ColorBlender.MixFiveTwoOne(neighbors[6], neighbors[0], neighbors[0]);
+		int row1 = offset + stride;
+		int row2 = row1 + stride;
+		int row3 = row2 + stride;
+		output[offset] = ColorBlender.MixFiveTwoOne(neighbors[6], neighbors[0], neighbors[0]);
 		output[offset + 3] = ColorBlender.MixFiveTwoOne(neighbors[3], neighbors[0], neighbors[0]);
 		output[offset + 7] = ColorBlender.MixFiveToThree(neighbors[3], neighbors[2]);
 		// This row writes columns 0, 1, 5 and 3; column 2 of this row is never set, so it keeps
 		// whatever output held before the call.
-		output[offset + stride] = ColorBlender.MixThreeToOne(neighbors[0], neighbors[1]);
-		output[offset + stride + 1] = ColorBlender.MixSevenToOne(neighbors[4], neighbors[1]);
-		output[offset + stride + 5] = ColorBlender.MixSevenToOne(neighbors[1], neighbors[6]);
-		output[offset + stride + 3] = ColorBlender.MixThreeToOne(neighbors[3], neighbors[3]);
-		output[offset + stride + stride] = ColorBlender.MixThreeToOne(neighbors[6], neighbors[4]);
-		output[offset + stride + stride + 1] = ColorBlender.MixSevenToOne(neighbors[3], neighbors[1]);
-		output[offset + stride + stride + 5] = ColorBlender.MixSevenToOne(neighbors[3], neighbors[8]);
-		output[offset + stride + stride + 4] = ColorBlender.MixThreeToOne(neighbors[2], neighbors[6]);
-		output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(neighbors[5], neighbors[3]);
-		// Element offset + 3*stride + 1 is written here and again two lines below, and the later
-		// blend of entries 2 and 4 is the one kept.
-		output[offset + stride + stride + stride + 1] = ColorBlender.MixFiveTwoOne(neighbors[7], neighbors[5], neighbors[3]);
-		output[offset + stride + stride + stride + 2] = ColorBlender.MixFiveTwoOne(neighbors[8], neighbors[5], neighbors[0]);
-		output[offset + stride + stride + stride + 1] = ColorBlender.MixFiveToThree(neighbors[2], neighbors[4]);
+		output[row1] = ColorBlender.MixThreeToOne(neighbors[0], neighbors[1]);
+		output[row1 + 1] = ColorBlender.MixSevenToOne(neighbors[4], neighbors[1]);
+		output[row1 + 5] = ColorBlender.MixSevenToOne(neighbors[1], neighbors[6]);
+		output[row1 + 3] = ColorBlender.MixThreeToOne(neighbors[3], neighbors[3]);
+		output[row2] = ColorBlender.MixThreeToOne(neighbors[6], neighbors[4]);
+		output[row2 + 1] = ColorBlender.MixSevenToOne(neighbors[3], neighbors[1]);
+		output[row2 + 5] = ColorBlender.MixSevenToOne(neighbors[3], neighbors[8]);
+		output[row2 + 4] = ColorBlender.MixThreeToOne(neighbors[2], neighbors[6]);
+		output[row3] = ColorBlender.MixFiveToThree(neighbors[5], neighbors[3]);
+		output[row3 + 2] = ColorBlender.MixFiveTwoOne(neighbors[8], neighbors[5], neighbors[0]);
+		output[row3 + 1] = ColorBlender.MixFiveToThree(neighbors[2], neighbors[4]);
 	}
 
 	/// <summary>
@@ -125,26 +110,21 @@
 	/// must extend at least that far past offset.
 	/// </summary>
 	private static void FillMixPatternE(int[] output, int offset, int stride, int[] neighbors) {
+		int row1 = offset + stride;
+		int row2 = row1 + stride;
+		int row3 = row2 + stride;
 		output[offset] = ColorBlender.MixFiveToThree(neighbors[3], neighbors[0]);
-		// This line and the next write offset + 1, so the two-value blend of entries 5 and 0 is
-		// the value kept.
-		output[offset + 1] = ColorBlender.MixFiveTwoOne(neighbors[5], neighbors[0], neighbors[0]);
 		output[offset + 1] = ColorBlender.MixFiveToThree(neighbors[5], neighbors[0]);
 		output[offset + 3] = ColorBlender.MixFiveToThree(neighbors[3], neighbors[0]);
-		output[offset + stride] = ColorBlender.MixThreeToOne(neighbors[6], neighbors[0]);
-		output[offset + stride + 1] = ColorBlender.MixSevenToOne(neighbors[0], neighbors[1]);
-		output[offset + stride + 5] = ColorBlender.MixSevenToOne(neighbors[5], neighbors[1]);
-		output[offset + stride + 7] = ColorBlender.MixSevenToOne(neighbors[8], neighbors[0]);
-		// Element offset + 2*stride is written three times in a row, and the blend of entries 3
-		// and 1 on the third of these lines is what remains.
-		output[offset + stride + stride] = ColorBlender.MixThreeToOne(neighbors[2], neighbors[1]);
-		output[offset + stride + stride + 0] = ColorBlender.MixSevenToOne(neighbors[1], neighbors[8]);
-		output[offset + stride + stride + 0] = ColorBlender.MixSevenToOne(neighbors[3], neighbors[1]);
-		output[offset + stride + stride + 1] = ColorBlender.MixThreeToOne(neighbors[8], neighbors[0]);
-		output[offset + stride + stride + stride] = ColorBlender.MixFiveToThree(neighbors[0], neighbors[1]);
-		output[offset + stride + stride + stride + 0] = ColorBlender.MixFiveTwoOne(neighbors[2], neighbors[1], neighbors[1]);
-		output[offset + stride + stride + stride + 4] = ColorBlender.MixFiveTwoOne(neighbors[3], neighbors[0], neighbors[1]);
-		output[offset + stride + stride + stride + 7] = ColorBlender.MixFiveToThree(neighbors[8], neighbors[2]);
+		output[row1] = ColorBlender.MixThreeToOne(neighbors[6], neighbors[0]);
+		output[row1 + 1] = ColorBlender.MixSevenToOne(neighbors[0], neighbors[1]);
+		output[row1 + 5] = ColorBlender.MixSevenToOne(neighbors[5], neighbors[1]);
+		output[row1 + 7] = ColorBlender.MixSevenToOne(neighbors[8], neighbors[0]);
+		output[row2] = ColorBlender.MixSevenToOne(neighbors[3], neighbors[1]);
+		output[row2 + 1] = ColorBlender.MixThreeToOne(neighbors[8], neighbors[0]);
+		output[row3] = ColorBlender.MixFiveTwoOne(neighbors[2], neighbors[1], neighbors[1]);
+		output[row3 + 4] = ColorBlender.MixFiveTwoOne(neighbors[3], neighbors[0], neighbors[1]);
+		output[row3 + 7] = ColorBlender.MixFiveToThree(neighbors[8], neighbors[2]);
 	}
 
 	/// <summary>
@@ -181,25 +161,22 @@
 	/// 8 or offset + 2*stride + 7. With stride 4 it is offset + 3*stride + 4 = offset + 16.
 	/// </summary>
 	private static void FillMixPatternG(int[] output, int offset, int stride, int[] neighbors) {
-		// output[offset] is assigned here and on the next line, so the blend of entries 4, 1 and 8
-		// is the value kept.
-		output[offset] = ColorBlender.MixTwoOneOne(neighbors[1], neighbors[1], neighbors[4]);
-		output[offset + 0] = ColorBlender.MixFiveTwoOne(neighbors[4], neighbors[1], neighbors[8]);
+		int row1 = offset + stride;
+		int row2 = row1 + stride;
+		int row3 = row2 + stride;
+		output[offset] = ColorBlender.MixFiveTwoOne(neighbors[4], neighbors[1], neighbors[8]);
 		output[offset + 6] = ColorBlender.MixFiveTwoOne(neighbors[6], neighbors[1], neighbors[8]);
 		output[offset + 2] = ColorBlender.MixFiveToThree(neighbors[3], neighbors[5]);
-		output[offset + stride] = ColorBlender.MixFiveTwoOne(neighbors[3], neighbors[8], neighbors[1]);
-		output[offset + stride + 1] = ColorBlender.MixSixOneOne(neighbors[7], neighbors[4], neighbors[0]);
-		output[offset + stride + 4] = ColorBlender.MixSevenToOne(neighbors[1], neighbors[8]);
-		output[offset + stride + 8] = ColorBlender.MixThreeToOne(neighbors[0], neighbors[4]);
-		output[offset + stride + stride] = ColorBlender.MixFiveTwoOne(neighbors[5], neighbors[1], neighbors[4]);
-		output[offset + stride + stride + 1] = ColorBlender.MixSixOneOne(neighbors[8], neighbors[6], neighbors[5]);
-		output[offset + stride + stride + 7] = ColorBlender.MixSevenToOne(neighbors[0], neighbors[5]);
-		output[offset + stride + stride + 2] = ColorBlender.MixThreeToOne(neighbors[2], neighbors[3]);
-		// output[offset + 3*stride] is assigned here and on the next line, so the blend of entries
-		// 0, 2 and 6 is the value kept.
-		output[offset + stride + stride + stride] = ColorBlender.MixTwoOneOne(neighbors[2], neighbors[5], neighbors[2]);
-		output[offset + stride + stride + stride + 0] = ColorBlender.MixFiveTwoOne(neighbors[0], neighbors[2], neighbors[6]);
-		output[offset + stride + stride + stride + 1] = ColorBlender.MixFiveTwoOne(neighbors[6], neighbors[0], neighbors[3]);
-		output[offset + stride + stride + stride + 4] = ColorBlender.MixFiveToThree(neighbors[5], neighbors[3]);
+		output[row1] = ColorBlender.MixFiveTwoOne(neighbors[3], neighbors[8], neighbors[1]);
+		output[row1 + 1] = ColorBlender.MixSixOneOne(neighbors[7], neighbors[4], neighbors[0]);
+		output[row1 + 4] = ColorBlender.MixSevenToOne(neighbors[1], neighbors[8]);
+		output[row1 + 8] = ColorBlender.MixThreeToOne(neighbors[0], neighbors[4]);
+		output[row2] = ColorBlender.MixFiveTwoOne(neighbors[5], neighbors[1], neighbors[4]);
+		output[row2 + 1] = ColorBlender.MixSixOneOne(neighbors[8], neighbors[6], neighbors[5]);
+		output[row2 + 7] = ColorBlender.MixSevenToOne(neighbors[0], neighbors[5]);
+		output[row2 + 2] = ColorBlender.MixThreeToOne(neighbors[2], neighbors[3]);
+		output[row3] = ColorBlender.MixFiveTwoOne(neighbors[0], neighbors[2], neighbors[6]);
+		output[row3 + 1] = ColorBlender.MixFiveTwoOne(neighbors[6], neighbors[0], neighbors[3]);
+		output[row3 + 4] = ColorBlender.MixFiveToThree(neighbors[5], neighbors[3]);
 	}
 }
